The survey manager learns a lot from the survey service and keeps it to itself. Whether a survey is actually ready to show is tracked internally but never exposed. The only public flag says whether surveys are configured, not whether one can be shown now. Modal open and close callbacks are ignored. Rewards land silently in the pending total, so screens only notice them when they happen to poll.

UI code should be able to read the live survey readiness and be notified when readiness changes, when the survey modal opens or closes, and when a reward has been stored.

Today the class registers five TapResearch callbacks in Awake, and it does so only when surveys are configured. Two of them, OnSurveyAvailable and OnSurveyNotAvailable, write `_isSurveyAvailable`. The private `IsSurveyAvailable()` method also writes it by asking TapResearch directly. Nothing outside the class can read that field. `OnSurveyModalOpened` and `OnSurveyModalDismissed` have empty bodies. `OnDidReceiveReward` adds the reward to the encrypted pending total under "trpr" when "uvtr" is 1, and then returns without telling anyone.

The gap shows in how the program uses the class. The offers panel calls `CheckReward` and `EmptyPendingReward`, then reads `SurveysAvailable`. The free button calls `ShowSurvey` unconditionally. `SurveysAvailable` only reflects whether surveys are configured. So a button can offer a survey when the service has just reported that none is available. A reward that arrives while a panel is already open also stays invisible until the panel is rebuilt. The information needed to fix both already reaches this class. It is simply dropped on the floor.

I do not want to change what `SurveysAvailable` means. The offers panel relies on it as the "is this feature switched on" test, and its result must stay exactly as it is. Instead I expose the live state as a separate read-only property, `IsSurveyReady`, which returns `_isSurveyAvailable`. The two answer different questions, and the doc comments say so, so nobody mistakes one for the other.

For notification I use plain C# events with `System.Action`, which needs a `using System;` at the top. I also consider Unity-serialised events and a polling API. Polling is what callers effectively do now and is the weakness being addressed. A UnityEvent would drag inspector wiring into a manager that is created at runtime by `Instance` via `new GameObject(...)`, where nobody can wire anything in the inspector. Ordinary events fit that lifecycle. I check each event against null before raising it, which matches the older style of the rest of the file.

There are four events. `SurveyAvailabilityChanged` carries the new readiness. `SurveyModalOpened` and `SurveyModalDismissed` are raised from the callbacks that are currently empty. `PendingRewardReceived` fires after a reward has been written to the pending total.

The reward event deliberately carries no amount. `CheckReward` has its own contract: the pending quantity, or -1 when the flag is off or nothing is pending. If the event passed a raw number, listeners would see two different conventions for the same value. Telling them to call `CheckReward` keeps a single source of truth and the existing -1 rule. The event fires only inside the "uvtr" branch, after `SetString`. A dropped reward therefore produces no notification, and a listener that calls `CheckReward` will already see the stored total.

Readiness changes go through one private helper, `SetSurveyAvailable`, which all three writers now use. It returns early when the value is unchanged. Without it, each repeated "available" callback from the service would produce a redundant event, and every listener would rebuild its UI for nothing. The private `IsSurveyAvailable()` keeps its name and return value. It just routes the fresh query through the helper, so a direct query that flips the state is announced too.

Here is an example with "uvtr" set to 1, a pending total of 50, and a reward of 20. Today 70 is stored and nothing else happens until some screen next calls `CheckReward`. With the new lines, 70 is stored, then `PendingRewardReceived` fires, and a listener calling `CheckReward` right away gets 70. With "uvtr" at 0, both versions store nothing. The new version also raises nothing.

A second example covers readiness. The field starts false. If OnSurveyNotAvailable arrives first, it is no change, so no event fires. When OnSurveyAvailable then arrives, `IsSurveyReady` becomes true and `SurveyAvailabilityChanged(true)` fires exactly once, even if the service repeats the callback. Today the same sequence leaves the field true and unreadable from outside.

There are a few edge cases. When surveys are not configured, Awake registers no callbacks. None of the events is ever raised, and `IsSurveyReady` stays false, which is a sensible answer for a disabled feature. Listeners are presumably MonoBehaviours, and they need to unsubscribe in their own OnDisable or OnDestroy. Otherwise a destroyed panel stays referenced by the persistent manager. That is the subscriber's responsibility, and the doc comments make the lifecycle plain. If a listener throws, the exception unwinds into the TapResearch callback. Raising the reward event only after the `SetString` means the reward is already saved by then, so a faulty listener cannot cost the player the reward.

`ShowSurvey`, `CheckReward`, `EmptyPendingReward`, the stored "trpr" format and the encryption calls all stay exactly as they are. The existing call sites keep compiling and keep getting the same values. I extend the comment above the reward accumulation to mention the notification, so it still describes what the code does.

A test should pin down several behaviours. Repeated identical availability callbacks raise `SurveyAvailabilityChanged` once, and a flip in either direction raises it with the right value. The modal callbacks raise their events. A reward with "uvtr" at 1 raises `PendingRewardReceived`, and `CheckReward` inside the handler already returns the new total. A reward with "uvtr" at 0 raises nothing. `SurveysAvailable` must be unaffected by any of these callbacks.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,30 @@
 	}
 
 	private bool _isSurveyAvailable = false;
+
+	/// <summary>
+	/// Last availability reported by TapResearch. Unlike SurveysAvailable, which only says whether
+	/// surveys are configured, this says whether a survey can be shown right now.
+	/// </summary>
+	public bool IsSurveyReady
+	{
+		get { return _isSurveyAvailable; }
+	}
+
+	/// <summary>Raised with the new value whenever IsSurveyReady changes.</summary>
+	public event Action<bool> SurveyAvailabilityChanged;
+
+	/// <summary>Raised when the survey modal opens.</summary>
+	public event Action SurveyModalOpened;
+
+	/// <summary>Raised when the survey modal is dismissed.</summary>
+	public event Action SurveyModalDismissed;
+
+	/// <summary>
+	/// Raised after a reward has been added to the pending total; read the total with CheckReward.
+	/// Not raised for rewards that are dropped. Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action PendingRewardReceived;
 
 	private static TapResearchManager _instance;
 	public static TapResearchManager Instance
@@ -49,8 +74,21 @@
 	
 	private bool IsSurveyAvailable()
 	{
-		_isSurveyAvailable = TapResearch.IsSurveyAvailable();
+		SetSurveyAvailable(TapResearch.IsSurveyAvailable());
 		return _isSurveyAvailable;
+	}
+
+	private void SetSurveyAvailable(bool available)
+	{
+		if( _isSurveyAvailable == available )
+		{
+			return;
+		}
+		_isSurveyAvailable = available;
+		if( SurveyAvailabilityChanged != null )
+		{
+			SurveyAvailabilityChanged(available);
+		}
 	}
 	
 	public void ShowSurvey() 
@@ -64,30 +102,43 @@
 
 		// Rewards accumulate into the encrypted pending total under "trpr" only while "uvtr" is 1,
 		// otherwise they are dropped. For example, pending 50 plus a reward of 20 is stored as 70.
+		// Listeners are notified only after a reward has been stored.
 		if( PlayerPrefs.GetInt( "uvtr", 0) == 1 )
 		{
 			int pendingQuantity = TALNETRO.Encryption.DecryptInt("ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_SALT_PLACEHOLDER", PlayerPrefs.GetString("trpr", string.Empty));
 			string encryptedQuantity = TALNETRO.Encryption.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_SALT_PLACEHOLDER", pendingQuantity + quantity);
 			PlayerPrefs.SetString("trpr", encryptedQuantity);
+			if( PendingRewardReceived != null )
+			{
+				PendingRewardReceived();
+			}
 		}
 	}	
 	
 	private void OnSurveyModalOpened()
 	{
+		if( SurveyModalOpened != null )
+		{
+			SurveyModalOpened();
+		}
 	}
 	
 	private void OnSurveyModalDismissed()
 	{
+		if( SurveyModalDismissed != null )
+		{
+			SurveyModalDismissed();
+		}
 	}
 
 	private void OnSurveyAvailable()
 	{
-		_isSurveyAvailable = true;
+		SetSurveyAvailable(true);
 	}
 
 	private void OnSurveyNotAvailable()
 	{
-		_isSurveyAvailable = false;
+		SetSurveyAvailable(false);
 	}
 
 	/// <summary>
